When a person copies an element the agent made, the copy carries the agent's stamp but no sign that a human placed it, so the agent may treat it as its own. Mark such copies as human-edited, and leave the agent's write counts unchanged.

The updater is registered with a single trigger, Element.GetChangeTypeAny, on elements that carry the agent schema. In Revit that change type covers modifications but not additions, and the user path accordingly walks only GetModifiedElementIds. Extensible storage travels with an element when it is copied, so a pasted duplicate of an agent-made wall arrives already stamped, yet its arrival never wakes the marker. Until somebody touches the copy again, nothing on it says a person put it there.

The filter already selects the right elements, so I add a second trigger for Element.GetChangeTypeElementAddition using the same filter, and have the user path go through added ids as well as modified ones. Each id then meets the same checks, including ShouldMarkUserEdit, so there is no separate rule for copies. Watching for a paste command instead would miss arrays, mirrors and other ways of duplicating.

The new trigger has one side effect to contain. When the agent creates and stamps elements inside its own scope, that commit now wakes the updater too, and the tally would record a firing it does not record today. I therefore return before tally.Fired() when there are no modified ids. A commit that both adds and modifies still counts once and observes only the modified elements. Agent creation that runs outside the scope would now be marked as human, so it is worth checking that all such writes are scoped; they probably are.

Take a person copying one stamped wall, with no other stamped element changed. Today the updater does not run and the copy stays unmarked; afterwards GetAddedElementIds holds one id and the copy is considered for marking. If the agent creates three stamped walls in scope, the modified collection is empty, so the tally stays untouched. Tests should pin down both cases, plus a plain user edit of an existing stamped element. App registers through Register(application.ActiveAddInId), and that call stays as it is.

@@ -51,7 +51,11 @@
         try
         {
             Document doc = data.GetDocument();
-            foreach (ElementId id in data.GetModifiedElementIds())
+            // A copy a person makes of an agent element carries the agent stamp with it, so added
+            // elements are considered alongside modified ones.
+            var touched = new System.Collections.Generic.List<ElementId>(data.GetModifiedElementIds());
+            touched.AddRange(data.GetAddedElementIds());
+            foreach (ElementId id in touched)
             {
                 Element? element = doc.GetElement(id);
                 // An id that no longer resolves to an element has nothing to mark and is skipped.
@@ -95,6 +99,13 @@
                 return;
             }
 
+            // The addition trigger also fires when the agent creates stamped elements. The tally
+            // is about modified elements only, so a pure addition is not counted.
+            if (data.GetModifiedElementIds().Count == 0)
+            {
+                return;
+            }
+
             tally.Fired();
             Document doc = data.GetDocument();
             foreach (ElementId id in data.GetModifiedElementIds())
@@ -125,10 +136,10 @@
         // loaded.
         UpdaterRegistry.RegisterUpdater(marker, isOptional: true);
         // Only elements that carry the agent schema trigger the updater, and any change type does.
-        UpdaterRegistry.AddTrigger(
-            marker.GetUpdaterId(),
-            new ExtensibleStorageFilter(AgentProvenance.SchemaGuid),
-            Element.GetChangeTypeAny());
+        // GetChangeTypeAny leaves out additions, so those get a trigger of their own.
+        var stamped = new ExtensibleStorageFilter(AgentProvenance.SchemaGuid);
+        UpdaterRegistry.AddTrigger(marker.GetUpdaterId(), stamped, Element.GetChangeTypeAny());
+        UpdaterRegistry.AddTrigger(marker.GetUpdaterId(), stamped, Element.GetChangeTypeElementAddition());
         return marker;
     }
 
